The in-game effect checks take longer than they need to. The spore and ice-crystal check and the Smite ground check spend much of their time in fixed settle waits that run one after another, even where the things being waited for do not depend on each other. Make these two checks finish sooner by letting independent settling happen at the same time. Nothing may be given less time to settle than it gets today. Every case, staged position, expected value and log line must stay as it is, so results remain comparable with earlier runs.

The cost in these two checks is waiting, not computing. Each stage starts something, yields a fixed `W(...)`, starts the next thing and yields again. Where the second thing does not need the first to be finished, the two waits simply add up. I read the argument of `W` as seconds, so that is the unit I use below.

The Smite check is the clearest case. It equips the sceptre and yields `W(0.4f)`. Then each pass of the loop over `roof` spawns its own Greydwarf and yields `W(1.2f)` before calling `Still`. For the two values of `roof`, that is 0.4 + 1.2 + 1.2 = 2.8 seconds of settling. The second target does not depend on the outcome of the first pass: its position comes from `at`, `fwd` and `right`, which are all fixed before the loop starts.

So I spawn both targets before the loop, right after the equip, and let one `W(1.2f)` cover the sceptre and both enemies. The sceptre gets 1.2 seconds instead of 0.4, and each enemy still gets at least its 1.2. Settling in this check drops from 2.8 seconds to 1.2. The loop then only picks `roofed` or `open` and builds the same one-element `gl` as before, so the code after it still works with a single target.

The positions do not move. With the player at the origin looking along z and `right` along x, the present expression gives (-3, 0, 5) when `roof` is false and (3, 0, 5) when it is true. The new expressions `at + fwd * 5 - right * 3f` and `at + fwd * 5 + right * 3f` give the same two points. The order of the passes also stays outdoors first. That matters more now, because both targets exist during the first pass, and the `if (roof)` branch must not have run by then.

Spawning both at once has consequences that I accept but want checked. The roofed target now stands through the whole outdoor pass, so `Still` has to hold it for longer than it does today; it probably does, since it is meant to keep a target in place. The two casts also follow each other more closely, because the second pass no longer has its own 1.2 second wait. `Smite` is probably driven directly here without a cooldown, but that has to be confirmed. If the first pass throws, two enemies are left behind instead of one, and the `Clear(p)` at the start of a check probably deals with that.

The spore and crystal check has three smaller cases of the same kind. After the ground swing it calls `RaClearCreated()`, yields `W(0.3f)`, then puts up the wall and yields `W(0.5f)`. The wall does not need the cleared spore to be gone before it is placed; only the next swing does. With the first wait gone, the spore still has 0.5 seconds to disappear and the wall keeps its full 0.5. That stretch goes from 0.8 seconds to 0.5.

The other two cases are the freeze and the cold kill. Each sets its mod with `Rows`, yields `W(0.3f)`, spawns a Greydwarf three metres ahead and yields `W(1.2f)`. The mod only has to be in effect when the enemy is hit, and that comes after the longer wait. I keep `Rows` before `RaMob`, so the enemy still spawns with the same mod set, and the mod now has 1.2 seconds to take effect instead of 0.3. Each stage goes from 1.5 seconds to 1.2, so this check saves 0.9 seconds in total and the two checks together save 2.5.

I do not fold in the waits just before those two stages. The `W(0.3f)` ahead of the freeze and the `W(0.4f)` ahead of the cold kill follow clean-up, and the cold-kill enemy spawns at `fwd * 3`, the same spot the freeze enemy used. Spawning both of those enemies together, as in the Smite check, would need a second position and would change the staged distances, so they stay sequential.

Polling for a ready state would be the other way to shorten the run, but I do not want it here. These waits stand for several things at once, such as an enemy coming to rest or a station or mod taking effect, and no single condition in this code describes all of them. Simply lowering the numbers is no better, because it gives something less time than it has today. Overlapping has neither problem.

`T1092` keeps its signature, which matters because the old self-test code has a method with that name as well. What needs confirming in game is that both checks log the same lines with readings in the expected ranges: one spore per swing, one crystal per hit, and the Smite ground at the target's feet in both passes. The roofed pass deserves the closest look, since its target now waits the longest before it is used.

@@ -60,7 +60,6 @@
             Line("  t1092 spore from a ground swing (started " + Started() + "): swing hit point " + (t17Met ? T17V(t17Point) : "none (air swing - floor under the reach)") + ", spores +" + (CreatedTargets.Made - made0) + (ground != null ? ", spore at " + T17V(ground.transform.position) + ", " + F(T17Flat(ground.transform.position, feet), "0.00") + " m from you" + (t17Met ? ", " + F(T17Flat(ground.transform.position, t17Point), "0.00") + " m from the hit point (height diff " + F(ground.transform.position.y - t17Point.y, "0.00") + ")" : "") : ", no spore") + " (expected 1 spore, more than 0.8 m from you, within ~0.5 m of the hit point)");
             yield return Shot("tasks1017-spore-ground", 0.1f);
             RaClearCreated();
-            yield return W(0.3f);
 
             // Into a wall in front of the player: the spore should land at the foot of the wall.
             p.transform.rotation = Quaternion.LookRotation(fwd);
@@ -70,6 +69,8 @@
             // The wall stands 1.4 m ahead, facing along the player's forward; it stays null when
             // the prefab is missing, and the later destroy checks for that.
             var wall = wallPrefab != null ? UnityEngine.Object.Instantiate(wallPrefab, p.transform.position + fwd * 1.4f, Quaternion.LookRotation(fwd)) : null;
+            // One wait for two things: the wall settles while the spore cleared above goes away.
+            // Both only have to be finished by the time of the next swing.
             yield return W(0.5f);
             t17Met = false;
             t17Nearest = float.MaxValue;
@@ -89,7 +90,8 @@
 
             // On the struck enemy's side facing the player, three metres off, not at the player.
             Rows(new[] { new Mod(Stat.CrystalOnFreeze, 1, false) });
-            yield return W(0.3f);
+            // The enemy spawns right after the mod is set: the mod only has to be in effect when
+            // the hit lands, so it shares the enemy's longer settle wait.
             var g = RaMob("Greydwarf", p.transform.position + fwd * 3, 0);
             var gl = new List<Character> { g };
             yield return W(1.2f);
@@ -123,7 +125,8 @@
 
             // Killed outright with frost damage: crystal near where it was hit.
             Rows(new[] { new Mod(Stat.CrystalOnColdKill, 1, false) });
-            yield return W(0.3f);
+            // As for the freeze, the mod shares the enemy's settle wait. The wait before this
+            // stage stays separate, because this enemy takes the spot of the one just removed.
             var gk = RaMob("Greydwarf", p.transform.position + fwd * 3, 20f);
             var gkl = new List<Character> { gk };
             yield return W(1.2f);
@@ -150,8 +153,8 @@
         // -- t1097 (tasks1017 task 2): the `smite` ground trace.
         private static IEnumerator T1097(Player p)
         {
-            // The target spawns with 100000 as its third argument and is held by Still instead of
-            // having its AI turned off.
+            // Both targets spawn with 100000 as their third argument and are held by Still instead
+            // of having their AI turned off.
             Clear(p);
             Rows(System.Array.Empty<Mod>());
             yield return T17Ground(p);
@@ -160,19 +163,25 @@
             // skipped and only the skip is logged.
             if (sc == null) { Line("  t1097 SKIP: no sceptre PT_SceptrePious"); yield break; }
             p.EquipItem(sc);
-            yield return W(0.4f);
             var fwd = Fw(p);
             var right = Rt(p);
             var at = p.transform.position;
-            // Once outdoors, once with a ceiling above the target.
+            // The outdoor target goes 3 m to the left and the roofed one 3 m to the right, both
+            // 5 m ahead, so they do not stand in each other's way.
+            var open = RaMob("Greydwarf", at + fwd * 5 - right * 3f, 100000f);
+            var roofed = RaMob("Greydwarf", at + fwd * 5 + right * 3f, 100000f);
+            // One wait covers the sceptre being equipped and both targets settling; waiting for
+            // each of them in turn would only add up.
+            yield return W(1.2f);
+            Still(new List<Character> { open, roofed });
+            // Once outdoors, once with a ceiling above the target. The outdoor pass comes first,
+            // so no ceiling exists yet while it runs.
             foreach (var roof in new[] { false, true })
             {
-                // The outdoor target goes 3 m to the left and the roofed one 3 m to the right,
-                // both 5 m ahead, so the second run does not land on the first.
-                var g = RaMob("Greydwarf", at + fwd * 5 + right * (roof ? 3f : -3f), 100000f);
+                // Each pass casts at its own target only and removes only that one, so the roofed
+                // target is still there for the second pass.
+                var g = roof ? roofed : open;
                 var gl = new List<Character> { g };
-                yield return W(1.2f);
-                Still(gl);
                 GameObject ceil = null;
                 string what = "none";
                 if (roof)
